The attachment upload page keeps its accepted file types to itself. The browser's file picker offers every file on the user's machine, and only after the whole file has been sent does the page answer that the type is invalid. The picker should offer only the types that will be accepted for the request at hand, bearing in mind that an existing ticket takes .log files and the ticket wizard does not. What the server accepts or refuses must stay exactly as it is, with the same messages, so that what the picker offers and what the server accepts always agree.

The accepted types live in two long chains of comparisons in the click handler, one for the wizard and one for an existing ticket. Each chain compares ext with one literal after another and, if none matches, puts Ticketing_InvalidFile into litAttachmentWarning. That is a sound check, but it runs in a server-side click, which means the browser has already sent the file. Nothing in Page_Load's enabling branch passes the accepted types on to the control; it only sets btnUploadAttachment.Enabled to true.

The cost falls on the user. Someone who picks a large file of the wrong type waits for the transfer and then learns that it was pointless. HTML already has a way to say this beforehand: a file input can carry an accept attribute with a comma-separated list of extensions, and the usual desktop browsers then filter or grey out everything else in the picker. The page knows the list before it renders, so it can simply supply it.

The awkward part is that the knowledge has no name. As inline conditions, the extensions can be tested but not printed. If I wrote an accept string beside them, there would be four lists to keep in step instead of two, and the first forgotten extension would make the picker hide a file that the server would gladly take. So I turn each chain into an array, WizardExtensions and TicketExtensions, and let both the check and the picker read from it.

I considered a single shared list, since the two chains differ in only one entry. The ticket chain ends with .log and the wizard chain has no such entry. Merging them would either start accepting logs in the wizard or stop accepting them on tickets, and neither is wanted here. Building one array from the other at start-up would save a few lines, but two plain lists are easier to read and let either mode change by itself later. I keep them separate and say in the comment where they differ.

The choice between them belongs in the branch that enables the button. That branch is reached only when Page_Load has settled on a ticket id, which is the case for a real ticket or for the wizard, so a test of the ticketid query value against "wizard" is enough there. The formbuilder request and a request with no ticketid leave the id empty, uploading stays disabled, and there is no list to advertise. They get no accept attribute, which I think is right, because no list applies to them.

Take trace.log as an example. In the wizard, ext is .log, every comparison in the present chain holds, and the user sees the invalid-file message after the upload. With the array, IsAcceptedExtension returns false for .log and the same message appears if the file is sent anyway, but the picker now leaves logs out of what it offers. On an existing ticket, .log matches the last literal today and is found in TicketExtensions afterwards, so it goes through in both cases and the picker offers it.

Take drawing.svg as a second one. Neither chain contains .svg, so today both modes refuse it after the transfer. Both arrays lack it as well, so the refusal stays, while the accept value for the wizard becomes .xml,.csv,.zip,.rar,.doc,.docx,.xls,.xlsx,.ppt,.pptx,.odt,.pdf,.txt,.bmp,.jpg,.jpeg,.png,.gif and the file is no longer suggested. The ticket value is the same string followed by ,.log. The order differs from the old conditions because I group the entries by kind, and order means nothing to either use.

The accept attribute is a hint and nothing more. Most browsers let the user switch the picker to all files, and some ignore the attribute. The server check therefore has to stay, and it stays in the same position in the else-if chain, after the size check, so a file that is both too large and of the wrong type still gets the size message. The comment on the new method says this, so that nobody later takes the filter for a replacement of the check.

Matching has to behave as it does now. The != operator on strings compares them ordinally, and Array.IndexOf on a string array uses string equality, which is also ordinal, so there is no new culture or case effect. Every literal is in lower case, so ext is presumably lowercased before it reaches these conditions; that is worth a quick check, but nothing here depends on it any more than the present code does. Browsers compare the extensions in accept without regard to case, so a file named REPORT.PDF is still offered. A name without an extension gives an empty ext, which is in neither array and is refused as before.

The attribute goes on fileUploadAttachment through Attributes.Add, which sets the value again on each request instead of piling it up, so a postback after a refused file shows the same filter. If the markup already gives that control an accept value, this would replace it; probably there is none, but it should be checked. The page compiled from the markup derives from UploadAttachment, and since the arrays and helpers are private and no existing member changes its signature, that class compiles as it does today.

A test should pin down the agreement between picker and check. For the wizard, each of the eighteen entries should pass, .log should be refused, and the rendered input should carry exactly those eighteen. For a ticket, the count is nineteen and .log passes. A request with ticketid set to formbuilder should render a file input without the attribute and a disabled button.

I leave the texts alone. It would be tempting to print the list in the refusal message too, but that message comes from the resources and is probably translated, and Ticketing_InvalidFile may already name the types. Filtering the picker needs no wording in any language, which is a further reason to prefer it to a written hint beside the control.

@@ -1,8 +1,9 @@
 /*
  * Accepts one uploaded file for either a ticket or a temporary wizard folder, checking its size,
  * its extension and how many files the target folder already holds before saving. Page_Load reads
- * the ticketid query value and enables the upload button only when a ticket id or wizard mode is
- * present. The click handler saves wizard uploads into a SelfServiceTemp subfolder named by the
+ * the ticketid query value, enables the upload button only when a ticket id or wizard mode is
+ * present, and then limits the file picker to the extensions accepted in that mode. The click
+ * handler saves wizard uploads into a SelfServiceTemp subfolder named by the
  * TempDirectory query value, and passes ticket uploads to beginUpload, which also records the file
  * in the database and the ticket history. Both paths prefix the stored name with a new GUID and
  * use IsWithinFolder to keep the target folder inside its base folder.
@@ -16,9 +17,40 @@
 public partial class UploadAttachment : System.Web.UI.Page
 {
     /// <summary>
+    /// Extensions accepted for a ticket that is still being entered in the wizard. The entries are
+    /// lower case with the leading dot, which suits both the check in the click handler and the
+    /// accept attribute of the file picker.
+    /// </summary>
+    private static readonly string[] WizardExtensions = new string[]
+    {
+        // Data and archives
+        ".xml", ".csv", ".zip", ".rar",
+        // Documents
+        ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".pdf", ".txt",
+        // Images
+        ".bmp", ".jpg", ".jpeg", ".png", ".gif"
+    };
+
+    /// <summary>
+    /// Extensions accepted for an existing ticket: the same ones as in the wizard, plus .log.
+    /// </summary>
+    private static readonly string[] TicketExtensions = new string[]
+    {
+        // Data and archives
+        ".xml", ".csv", ".zip", ".rar",
+        // Documents
+        ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".pdf", ".txt",
+        // Images
+        ".bmp", ".jpg", ".jpeg", ".png", ".gif",
+        // Logs
+        ".log"
+    };
+
+    /// <summary>
     /// Maps the ticketid query value to a ticket id: any other non-empty value is used as is,
     /// "wizard" becomes "0", and "formbuilder" or a missing value leaves it empty; wizard and
-    /// formbuilder also get a tinted background.
+    /// formbuilder also get a tinted background. Whenever uploading is enabled, the file picker is
+    /// limited to the extensions accepted for that kind of request.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +82,16 @@
         else
         {
             btnUploadAttachment.Enabled = true;
+
+            // The picker gets the same list that the click handler checks against in this mode.
+            if (Request.QueryString["ticketid"] == "wizard")
+            {
+                LimitFilePicker(WizardExtensions);
+            }
+            else
+            {
+                LimitFilePicker(TicketExtensions);
+            }
         }
         
 
@@ -80,11 +122,10 @@
                     string fileSizeError = Resources.SMResources.Ticketing_MaxFileSizeError.Replace("{0}", TicketAttachmentSettings.AttachmentSettings.MaxAttachmentSize.ToString());
                     litAttachmentWarning.Text = fileSizeError;
                 }
-                else if (ext != ".xml" && ext != ".zip" && ext != ".rar" && ext != ".ppt" && ext != ".pptx" && ext != ".bmp" && ext != ".jpg" && ext != ".jpeg" && ext != ".png"
-                && ext != ".gif" && ext != ".doc" && ext != ".docx" && ext != ".xls" && ext != ".xlsx" && ext != ".txt" && ext != ".pdf" && ext != ".odt" && ext != ".csv")
-                {
-                    // The wizard branch accepts the listed extensions, which, unlike the ticket
-                    // branch below, do not include .log.
+                else if (!IsAcceptedExtension(WizardExtensions, ext))
+                {
+                    // The wizard list, unlike the one for the ticket branch below, does not
+                    // include .log.
                     string fileError = Resources.SMResources.Ticketing_InvalidFile;
                     litAttachmentWarning.Text = fileError;
                 }
@@ -131,8 +172,7 @@
                     string fileSizeError = Resources.SMResources.Ticketing_MaxFileSizeError.Replace("{0}", TicketAttachmentSettings.AttachmentSettings.MaxAttachmentSize.ToString());
                     litAttachmentWarning.Text = fileSizeError;
                 }
-                else if (ext != ".xml" && ext != ".zip" && ext != ".csv" && ext != ".rar" && ext != ".ppt" && ext != ".pptx" && ext != ".bmp" && ext != ".jpg" && ext != ".jpeg" && ext != ".png"
-                && ext != ".gif" && ext != ".doc" && ext != ".docx" && ext != ".xls" && ext != ".xlsx" && ext != ".txt" && ext != ".pdf" && ext != ".odt" && ext != ".log")
+                else if (!IsAcceptedExtension(TicketExtensions, ext))
                 {
                     litAttachmentWarning.Text = Resources.SMResources.Ticketing_InvalidFile;
                 }
@@ -221,6 +261,24 @@
     }
 
     /// <summary>
+    /// Reports whether ext, in lower case and with its leading dot, is one of the extensions. A
+    /// file name without an extension gives an empty ext, which neither list contains.
+    /// </summary>
+    private bool IsAcceptedExtension(string[] extensions, string ext)
+    {
+        return Array.IndexOf(extensions, ext) >= 0;
+    }
+
+    /// <summary>
+    /// Makes the browser's file picker offer only the given extensions. This is a hint that the
+    /// user can override in the picker, so the click handler still checks the extension itself.
+    /// </summary>
+    private void LimitFilePicker(string[] extensions)
+    {
+        fileUploadAttachment.Attributes.Add("accept", string.Join(",", extensions));
+    }
+
+    /// <summary>
     /// Reports whether path equals folder or lies inside it, after GetFullPath has resolved . and
     /// .. segments in both.
     /// </summary>
